Touch tracking only works for touches whose fingerId happens to be below the finger limit. Each finger slot waits for one fixed fingerId. A touch with a higher id is ignored entirely: no press, no drag, no pinch. A slot whose touch has ended keeps its released state and interactor link for as long as any other finger stays down. A touch that disappears without an end event, such as when the app is paused, leaves its slot stuck mid-press. Any touch should be able to claim a free slot. Slots should advance and free themselves reliably, so presses are never lost or left hanging.

Today `Start` creates `m_maxFingers` Finger objects and gives slot i the `m_fingerID` value i. `GetTouchInput` then walks `Input.touches` and, for each touch, looks for the slot whose `m_fingerID` equals the touch's `fingerId`. Only those matches are processed. The whole arrangement assumes touch ids are small and dense, starting at 0. The platforms make no such promise. A device may hand out an id of 3 or more for what is the only finger on screen. With the default of 3 slots, that touch matches nothing and is silently dropped. The user taps and nothing happens.

The second weakness is in the same method. Per-slot state advancement, which is `ProcessClickEvents` with state 0, runs for a slot only in two cases: its touch is present this frame, or no touches are down at all. Suppose finger A (slot 0) holds while finger B (slot 1) lifts. On the lift frame slot 1 goes to `justReleased`. From then on B's touch is no longer in the list and A's touch is. Neither branch runs `ProcessClickEvents(…, 0)` for slot 1, so it stays `justReleased`, and its `m_interactorLink` is not cleared, until A also lifts. `justReleased` is documented as lasting one frame, and here it can last seconds.

The third weakness is touches that vanish without an Ended or Canceled phase, for example across an application pause. The slot keeps `stationaryPress` or `drag`, and `m_hasCameraControl` may stay set. When the same id shows up again with a Moved phase, the old press simply continues.

I want to decouple slots from fingerIds. Each slot should remember which touch it is following, and a touch should claim a free slot when it begins. I keep that mapping in InputManager, in a parallel `m_slotTouchID` array with a `c_freeSlot` marker of -1, rather than reusing `m_fingerID`. Finger is defined elsewhere, and I would rather not change what its field means. `m_fingerID` stays the slot index, as it is today. A second parallel array, `m_slotSeen`, records which slots received a touch this frame, so the method does not allocate per frame.

The new `GetTouchInput` first clears `m_slotSeen`. Then, for each touch, it looks up the slot already following that fingerId. If there is none, the touch is ignored unless its phase is Began, in which case it acquires a slot. A Moved or Stationary touch that owns no slot began while every slot was busy, or while input was disabled. Picking it up mid-gesture would produce a drag with no press and no stored click position. `AcquireSlot` takes the first free slot whose finger is idle in state none. It falls back to any free slot, so a finger released earlier in the same frame keeps its one-frame `justReleased` state when possible. If no slot is free, the extra touch is ignored, just as the old code ignored touches beyond the limit.

The phase-to-state mapping, movement calculation, normalization and the order of `ProcessClickEvents`, `CheckForDrag` and `StoreClickPosition` all stay as they are. One detail changes: on a Began touch I copy the touch position into the finger before computing movement, so the first movement is zero. Before, it was the distance from wherever that slot's previous touch ended. That old jump had no visible effect, because a `justPressed` finger cannot drag. With slots now shared by arbitrary touches, though, a stale delta on the finger looks like a trap. When a touch ends or is canceled (state 2), the slot is freed right after processing. The finger still reports `justReleased` for the rest of the frame.

After the touch loop I walk every slot not seen this frame. A free slot gets `ProcessClickEvents(finger, 0)`, which moves `justReleased` to none and clears the interactor link a frame later. That fixes the stuck state while other fingers are down. A slot that is still assigned but whose touch is missing is treated as an aborted press. `CancelFinger` calls `InputReleased(false)` on the interactor, hands camera control back with `m_cameraScroll.InputReleased()`, clears `m_hasCameraControl` and sets `justReleased`, and the slot is freed. Unseen slots also get their movement zeroed, as the old no-touch branch did. The old zero-touches branch is now just the case where the loop saw nothing, so it folds into this pass.

I deliberately do not push a vanished touch through the state-2 path. That path can report a successful release to the interactor and fire `VisualClickFeedback` at the last known position, which is wrong for a press the user never finished. `CancelFinger` returns early for fingers already in none or `justReleased`, so canceling an idle slot has no side effects. The same helper serves a second case: a Began touch that arrives with a fingerId a slot still holds, meaning the old touch's end was missed. The old press is canceled before the new one starts in that slot.

Application pause gets explicit handling. In `OnApplicationPause(true)` every assigned slot is canceled and freed, so after resuming, a finger that is down with a recycled id is not taken as the continuation of the old press. It is ignored until a fresh touch begins. `OnApplicationPause` can arrive before `Start`, so it checks `m_fingers` first. Per-frame detection of missing touches would usually catch this case too. Handling the pause directly is more certain than relying on how the touch list looks on the first frame after resume.

`DisableInput` already sets every finger to none without notifying interactors. I keep that and also free every slot. Touches that stay down across a disable/enable pair are then not followed afterward. They need to lift and press again, which matches the intent of dropping any press in progress. The comment there and the one in `Start` describe the old fingerId-equals-index rule and need rewriting. So does the summary on `m_fingers`, which currently states that ids at or above `m_maxFingers` are ignored. That statement becomes false.

Mouse input keeps using `m_fingers[0]` directly and never looks at the slot arrays. Desktop behaviour is unchanged, apart from the harmless freeing in `DisableInput`. `GetDrag` and `GetPinch` still pick the first two dragging fingers in array order and still use `Input.touchCount`, so they need no change. Slot order is now arrival order into free slots rather than fingerId order, and nothing in those methods depends on which finger is which. Callers such as `GameManager` and the cutscene only call `EnableInput`/`DisableInput`. The tests read `finger.m_state` against the `ClickState` values, all of which keep their names and meaning.

First example, with `m_maxFingers` of 3 and a single touch that begins with fingerId 4. Under the present lines, the comparison with slot IDs 0, 1 and 2 never matches, so nothing is processed and the tap is lost. Under the new lines, `FindSlot(4)` returns -1, the phase is Began, and `AcquireSlot` gives slot 0 and stores 4 in `m_slotTouchID[0]`. The finger goes to `justPressed` with its click position recorded. On the Ended frame it goes to `justReleased` and the slot is freed.

Second example: fingers with ids 0 and 1 are down, and id 1 lifts while id 0 holds for thirty more frames. Currently slot 1 reads `justReleased`, with its interactor link intact, for all thirty frames. With the change, slot 1 is freed on the lift frame, is unseen and free on the next frame, and advances to none with its link cleared.

Tests should pin down several things. A high fingerId produces the full none, `justPressed`, `stationaryPress`, drag, `justReleased`, none sequence. A released slot advances to none while another touch stays down. A touch that disappears without an end event yields `InputReleased(false)` and no click feedback. A fourth simultaneous touch is ignored while three slots are busy and is still not followed after one frees, since it did not begin in a slot. A touch already down when input is re-enabled is not followed.

@@ -20,13 +20,19 @@
 	// Scripts
 	CameraScrolling m_cameraScroll;
 	
-	// Multiple fingers
+	// Multiple fingers: number of touches that can be followed at the same time
 	public int		m_maxFingers = 3;
 	/// <summary>
-	/// Slot i tracks the touch whose fingerId is i, so touches with fingerId &gt;= m_maxFingers are
-	/// ignored. The array is created in Start.
+	/// A touch of any fingerId claims a free slot when it begins and frees it when it ends, is
+	/// cancelled or disappears. At most m_maxFingers touches are followed at once; further touches
+	/// are ignored until a slot is free again. The array is created in Start.
 	/// </summary>
 	Finger[]		m_fingers;
+	// fingerId of the touch each slot follows, or c_freeSlot
+	int[]			m_slotTouchID;
+	// Per frame: true if the slot's touch was present in Input.touches
+	bool[]			m_slotSeen;
+	const int		c_freeSlot = -1;
 	
 	// Private members
 	float[] m_pinchedDragCenter = new float[2]; // {x,y}
@@ -188,10 +194,12 @@
 		}
 		
 		// Requires Start to have run, since m_fingers is created there. Setting each finger to
-		// none drops any press or drag in progress.
-		foreach(Finger finger in m_fingers)
-		{
-			finger.m_state = ClickState.none;
+		// none drops any press or drag in progress. Slots are freed as well, so touches still
+		// down are not followed again; a new touch has to begin after input is enabled.
+		for(int i = 0; i < m_fingers.Length; i++)
+		{
+			m_fingers[i].m_state = ClickState.none;
+			m_slotTouchID[i] = c_freeSlot;
 		}
 	}
 	
@@ -230,15 +238,36 @@
 		// A later instance replaces the earlier one after the error is logged.
 		s_instance = this;
 	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Touches do not survive a pause. Cancel every followed touch so that a finger down
+		// after resuming is not taken as the continuation of an old press.
+		if(paused && m_fingers != null)
+		{
+			for(int i = 0; i < m_fingers.Length; i++)
+			{
+				if(m_slotTouchID[i] != c_freeSlot)
+				{
+					CancelFinger(m_fingers[i]);
+					m_slotTouchID[i] = c_freeSlot;
+				}
+			}
+		}
+	}
 
 	void Start() 
 	{		
-		// IDs run 0 to m_maxFingers-1, matching the touch fingerIds accepted in GetTouchInput.
+		// m_fingerID is the slot index. The touch a slot follows is kept in m_slotTouchID and
+		// every slot starts free.
 		m_fingers = new Finger[m_maxFingers];
+		m_slotTouchID = new int[m_maxFingers];
+		m_slotSeen = new bool[m_maxFingers];
 		for(int i = 0; i < m_maxFingers; i++)
 		{
 			m_fingers[i] = new Finger();
 			m_fingers[i].m_fingerID = i;
+			m_slotTouchID[i] = c_freeSlot;
 		}
 		
 		m_invScreenHeight = 1.0f / Screen.width;
@@ -420,58 +449,142 @@
 	{
 		Touch[] touches = Input.touches;
 		
-		// Regular processing if there is at least one finger down
-        if(touches.Length > 0)
-        {
-            // input can contain more fingers than what we can keep track
-            for(int i = 0; i < touches.Length; i++)
-            {
-                // check if the current input is on our list
-                for(int j = 0; j < m_fingers.Length; j++)
-                {
-                    if(touches[i].fingerId == m_fingers[j].m_fingerID)
-                    {
-                        int state = 0;
-
-                        if(touches[i].phase == TouchPhase.Began)
-                        {
-                            state = 1;
-                        }
-                        else if(touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
-                        {
-                            state = 2;
-                        }
-
-                        m_fingers[j].m_movementX = touches[i].position.x - m_fingers[j].m_positionX;
-                        m_fingers[j].m_movementY = touches[i].position.y - m_fingers[j].m_positionY;
-
-                        m_fingers[j].m_positionX = touches[i].position.x;
-                        m_fingers[j].m_positionY = touches[i].position.y;
-
-                        // Normalizing movement
-                        m_fingers[j].m_movementX *= m_invScreenWidth;
-                        m_fingers[j].m_movementY *= m_invScreenHeight;
-
-                        ProcessClickEvents(m_fingers[j], state);
-                        CheckForDrag(m_fingers[j]);
-                        StoreClickPosition(m_fingers[j]);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // There is no finger down, update and clear state
-            for(int i = 0; i < m_fingers.Length; i++)
-            {
-                // With no touches, each finger's state is advanced and its movement cleared, so
-                // old deltas are not reused.
-                ProcessClickEvents(m_fingers[i], 0);
-                m_fingers[i].m_movementX = 0.0f;
-                m_fingers[i].m_movementY = 0.0f;
-            }
-        }
-    }
+		for(int i = 0; i < m_slotSeen.Length; i++)
+		{
+			m_slotSeen[i] = false;
+		}
+		
+		// Regular processing: every touch is matched to the slot following its fingerId
+		for(int i = 0; i < touches.Length; i++)
+		{
+			bool began = touches[i].phase == TouchPhase.Began;
+			int slot = FindSlot(touches[i].fingerId);
+			
+			if(slot < 0)
+			{
+				// A touch that did not begin in a slot is not followed. This covers touches that
+				// began while every slot was taken or while input was disabled.
+				if(!began)
+				{
+					continue;
+				}
+				slot = AcquireSlot(touches[i].fingerId);
+				if(slot < 0)
+				{
+					// More touches than m_maxFingers, the extra one is ignored
+					continue;
+				}
+			}
+			else if(began)
+			{
+				// The same fingerId began again before its old touch ended: drop the old press
+				CancelFinger(m_fingers[slot]);
+			}
+			
+			m_slotSeen[slot] = true;
+			Finger finger = m_fingers[slot];
+			
+			int state = 0;
+			if(began)
+			{
+				state = 1;
+				// A new touch starts from its own position, so its first movement is zero and
+				// not a jump from where the slot's previous touch ended
+				finger.m_positionX = touches[i].position.x;
+				finger.m_positionY = touches[i].position.y;
+			}
+			else if(touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+			{
+				state = 2;
+			}
+			
+			finger.m_movementX = touches[i].position.x - finger.m_positionX;
+			finger.m_movementY = touches[i].position.y - finger.m_positionY;
+			
+			finger.m_positionX = touches[i].position.x;
+			finger.m_positionY = touches[i].position.y;
+			
+			// Normalizing movement
+			finger.m_movementX *= m_invScreenWidth;
+			finger.m_movementY *= m_invScreenHeight;
+			
+			ProcessClickEvents(finger, state);
+			CheckForDrag(finger);
+			StoreClickPosition(finger);
+			
+			if(state == 2)
+			{
+				// The finger stays justReleased for this frame, the slot is free for the next touch
+				m_slotTouchID[slot] = c_freeSlot;
+			}
+		}
+		
+		// Slots without a touch this frame, whether or not other fingers are down
+		for(int i = 0; i < m_fingers.Length; i++)
+		{
+			if(m_slotSeen[i])
+			{
+				continue;
+			}
+			
+			if(m_slotTouchID[i] != c_freeSlot)
+			{
+				// The touch vanished without Ended or Canceled: abort its press
+				CancelFinger(m_fingers[i]);
+				m_slotTouchID[i] = c_freeSlot;
+			}
+			else
+			{
+				// Advance the state of an idle slot, justReleased lasts one frame
+				ProcessClickEvents(m_fingers[i], 0);
+			}
+			
+			// Movement is cleared so old deltas are not reused
+			m_fingers[i].m_movementX = 0.0f;
+			m_fingers[i].m_movementY = 0.0f;
+		}
+	}
+	
+	// Returns the slot following the touch with this fingerId, or -1
+	int FindSlot(int touchID)
+	{
+		for(int i = 0; i < m_slotTouchID.Length; i++)
+		{
+			if(m_slotTouchID[i] == touchID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Assigns a free slot to the touch and returns it, or -1 if every slot is taken
+	int AcquireSlot(int touchID)
+	{
+		int candidate = -1;
+		for(int i = 0; i < m_slotTouchID.Length; i++)
+		{
+			if(m_slotTouchID[i] == c_freeSlot)
+			{
+				// Prefer an idle finger, so a finger released this frame keeps justReleased
+				if(m_fingers[i].m_state == ClickState.none)
+				{
+					candidate = i;
+					break;
+				}
+				if(candidate < 0)
+				{
+					candidate = i;
+				}
+			}
+		}
+		
+		if(candidate >= 0)
+		{
+			m_slotTouchID[candidate] = touchID;
+		}
+		return candidate;
+	}
 
     void ProcessClickEvents(Finger finger, int state)
     {
@@ -553,6 +666,28 @@
 			}
 		}
         // end of if(state)
+    }
+
+    // Aborts a press whose touch was lost. Unlike a release, the interactor is told the release
+    // failed and no click feedback is shown.
+    void CancelFinger(Finger finger)
+    {
+        if(finger.m_state == ClickState.none || finger.m_state == ClickState.justReleased)
+        {
+            return;
+        }
+
+        if(finger.m_interactorLink != null)
+        {
+            finger.m_interactorLink.InputReleased(false);
+        }
+        if(m_cameraScroll && finger.m_hasCameraControl)
+        {
+            m_cameraScroll.InputReleased();
+        }
+        finger.m_hasCameraControl = false;
+
+        finger.m_state = ClickState.justReleased;
     }
 
     void CheckForDrag(Finger finger)
